The truck can only be put on its level's spawn pose once, when the component starts. Anything that wants to put it back later, after it tips over, leaves the road or a level restarts, has only the placement routine to call. That routine turns the truck relative to its current rotation, so a second call leaves it facing the wrong way even though the position is right. The truck also keeps whatever motion it had. I want a reliable way to return the truck to the exact start pose of the current level as often as needed, facing and moving the same as at first placement.

Today Start calls truckPosition once and then sets the absolute local rotation of the object tagged "EmptyTruckLorry". truckPosition picks a branch from UserPrefs.currentLevel. Each branch calls transform.Rotate with 270 about x, a level-specific y and 0 about z, and then assigns x, y and z of the world position. The position is overwritten, so it does not matter how often it happens. The rotation is the problem. Rotate adds a turn to whatever rotation the object has at that moment, in its own local space, and the doc comment on truckPosition already says that a second call turns the truck again instead of restoring the pose. So there is no safe way to re-place the truck, although a driving game plainly needs one.

Take level 7 with a truck whose prefab rotation is the identity. The first call gives Rotate(270, 180, 0) from identity and puts the truck at (12.35896, 2.202208, -48.00851). Calling truckPosition again keeps that position but applies the same turn a second time, on top of the first. The result is a different orientation, which for a 270 degree pitch is not even upright. With the new behaviour, each re-placement first restores the rotation the truck had before its first placement and then runs the same branch. The truck ends at the same point with the single Rotate(270, 180, 0) applied to its original rotation, just as after Start.

The placement code itself suggests two fixes. One is to replace every Rotate call with an absolute rotation assignment. That touches all twenty-four branches, and it changes the meaning of the present poses, because the first branch's comment says the result depends on the rotation the truck already had in the scene or prefab. A prefab with a non-identity rotation would then spawn differently. The other fix keeps truckPosition untouched and remembers the starting local rotation once, restoring it before each placement. That leaves every level's pose exactly as it is today and puts the fix in one place, so I take that route.

So the class gets a stored base rotation and a flag saying it has been recorded. A new public method, respawnTruck, records the current local rotation if nothing has been stored yet and restores the stored rotation. It also stops any non-kinematic Rigidbody on the truck and then calls truckPosition. Start calls this method instead of truckPosition directly. On the first run this is equivalent to today: the stored rotation is the current one, restoring it changes nothing, and the truck starts with zero velocity anyway. Routing Start through the same method also covers a respawn that happens before Start. The rotation is then recorded at that point, and Start restores it rather than stacking a second turn.

Stopping the body matters because the truck is probably a physics object. Without that, a truck re-placed after a crash would keep sliding or spinning at its new spot. GetComponent<Rigidbody>() returns null when there is no body, so the reset is skipped then. It is also skipped for kinematic bodies, where setting velocities makes no sense. Assigning the transform position of a body with a Rigidbody teleports it, which is what a respawn wants.

The tagged object handled in Start is not touched by respawnTruck. Its rotation is set absolutely, so repeating it would change nothing. If the tag lookup ever returns the truck itself, Start still overwrites the truck's rotation after placement, as the Start comment already describes. I extend that comment to say that placement now goes through the new method.

The doc comment on truckPosition stays accurate about Rotate being cumulative, and I add a sentence pointing to the new method as the way back to the spawn pose. The field names and the new method are new. truckPosition, Start and Update keep their signatures, so the layout code that adds the component to a body still works as before.

A test should place the truck for a level, rotate and move it arbitrarily, give it velocity, call respawnTruck twice, and then check the result. The position should equal the branch's values, the local rotation should equal the first placement's rotation, and the velocity and angular velocity should be zero. A second test calls respawnTruck before Start and checks that Start leaves the same pose rather than a doubled turn.

@@ -10,13 +10,20 @@
 using UnityEngine;
     [System.Serializable]
 public class LorryTruckPostion : MonoBehaviour {
+	// Local rotation the truck had in the scene or prefab before its first placement. It is
+	// restored before every placement so the level's turn is never applied twice.
+	private Quaternion baseRotation;
+	private bool baseRotationStored = false;
+
 	// Use this for initialization
 	public void Start () {
 
-        // The truck is placed before the tagged object is turned. The two steps touch different
-        // transforms unless the tag lookup returns this same object, in which case the absolute
-        // rotation set below replaces the one truckPosition applied.
-        truckPosition();
+        // The truck is placed before the tagged object is turned. Placement goes through
+        // respawnTruck, which records the rotation the truck has in the scene or prefab and then
+        // runs truckPosition. The two steps touch different transforms unless the tag lookup
+        // returns this same object, in which case the absolute rotation set below replaces the
+        // one truckPosition applied.
+        respawnTruck();
 		// Euler angles in degrees: no pitch or roll, and 270 degrees of yaw about the local up
 		// axis.
 		Vector3 v = new Vector3 (0, 270, 0);
@@ -42,11 +49,38 @@
 	}
 
     /// <summary>
+    /// Puts the truck back on the spawn pose of UserPrefs.currentLevel, for example after it has
+    /// tipped over or left the road. The rotation the truck had before its first placement is
+    /// recorded once and restored before truckPosition runs, so the level's turn is applied to
+    /// that rotation rather than added to the current one, and repeated calls end in the same
+    /// pose. A non-kinematic Rigidbody on the truck is stopped so it does not keep its old motion.
+    /// </summary>
+    public void respawnTruck()
+    {
+        if (!baseRotationStored)
+        {
+            baseRotation = this.gameObject.transform.localRotation;
+            baseRotationStored = true;
+        }
+        this.gameObject.transform.localRotation = baseRotation;
+
+        Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        truckPosition();
+    }
+
+    /// <summary>
     /// The chain is tested top to bottom and the first match wins, so ranges such as 1 to 5 and 6
     /// to 7 must stay disjoint from the later single-level tests. Any unmatched level, including 0,
     /// negative values and anything above 35, falls through to the final else. Rotate is
     /// cumulative, so a second call turns the truck again by the same amount instead of restoring
-    /// the pose. The position is assigned, so it would come out the same.
+    /// the pose. The position is assigned, so it would come out the same. respawnTruck restores
+    /// the recorded rotation first and is the call to use for returning to the spawn pose.
     /// </summary>
     public void truckPosition()
     {
